The linear-phase coefficient table can only be read one row at a time by order and stage, and it gives callers nothing else. To walk every stage of an order, a caller must work out the stage count itself. Rows are read through bare positions 2 to 7, and the column captions are private. The supported order range is known only from a comment. I want the table to report the supported orders, each order's stage count and every stage of an order in one call. Column positions and captions should be published. Existing per-row lookups must behave exactly as today.

Today the class exposes a single public method, GetCoefficientsByOrderAndStage. It uses a ten-case switch over the order and returns either the flat row n1 or n2, or one row of the jagged arrays n3 to n10 picked by stage − 1. Any order outside the switch falls to the default case, which sets the result to null. Before the switch, a placeholder array of two −1 values is built. The comment beside it admits that every path replaces it, so it is never returned and does nothing.

The table itself is well ordered. Every row has eight values in the order the private title array names them. Orders 1 and 2 hold one row each, and from order 3 up the row count is ceiling(order / 2). None of that structure reaches the outside, though. A caller that wants to design every stage of a filter must repeat the ceiling(order / 2) rule. It must also repeat the special case that orders 1 and 2 take any stage. Neither rule lives in one place, and they are easy to get wrong. The caller that fills a parameter set reads the row through hard-coded positions 2, 3, 4, 5, 6 and 7. Nothing in this class states that those positions mean a, b, k, Q, α and β, apart from the inline notes on the private title array.

The doc comment on the method is also wrong. Its returns section names only positions 0 and 1 and then speaks of "real and imaginary pole img and imaginary pole img_bar", which does not describe the eight columns at all. So the class has a real gap. It holds per-order, per-stage data but can only answer one narrow question about it, and the rest of its shape is hidden or described wrongly.

I want to answer the missing questions from the table itself. First I add public constants: MinOrder and MaxOrder for the range 1 to 10, and one index constant per column. ColumnOrder is 0, ColumnStage 1, ColumnA 2, ColumnB 3, ColumnK 4, ColumnQ 5, ColumnAlpha 6 and ColumnBeta 7, plus ColumnCount of 8. These values match the positions the title array and every row already use, so existing code that reads [2] through [7] keeps meaning exactly what it does. New code can use names instead.

Next I put the per-order data into one lookup indexed by order. The new field byOrder is a double[][][] whose slot 0 is null. Slots 1 and 2 wrap n1 and n2 as one-stage orders, and slots 3 to 10 are n3 to n10 themselves. With that in place, the switch collapses to a range check and an index. The new queries can then use the same lookup instead of repeating the switch. The lookup must be declared after n10. C# runs static field initialisers in textual order, and if byOrder came first it would capture null references. I say so in a comment beside the field so nobody moves it upward later.

I keep a lookup rather than adding more switches. The switch can only hand back one row, and GetStageCount and GetCoefficientsByOrder would each need their own ten-case copy of it. That is three places to keep in step whenever a row is fixed. One jagged structure, built from the same n-fields, lets all three queries share a single source. The n-fields stay as they are, so the data and its comments do not move.

The rewritten GetCoefficientsByOrderAndStage must give callers exactly what they get today. An order that fails IsOrderSupported returns null, as the default case does now, including 0, negatives and 11 upward. For orders 1 and 2 the method returns rows[0] whatever stage is passed, matching the cases that assign n1 and n2 without looking at stage. For orders 3 to 10 it returns rows[stage − 1]. A stage of 0 or one past the stage count still indexes outside a real array and throws IndexOutOfRangeException, as n3[stage − 1] does now. The returned row is still the table's own static array and not a copy, and I carry that warning comment over unchanged in meaning.

Two examples show the equivalence. For order 5 and stage 2, the switch returns n5[1], the row starting 5, 2, 1.1448. The new path takes byOrder[5], which is n5, and returns its element 1, the same array instance. For order 4 and stage 3, the switch evaluates n4[2] and throws IndexOutOfRangeException, because n4 has two rows. The new path evaluates rows[2] on that same two-row array and throws the same exception. Order 1 with stage 7 returns n1 before and after, and order 11 returns null before and after.

The new queries are small. IsOrderSupported checks MinOrder ≤ order ≤ MaxOrder. GetStageCount returns 0 for an unsupported order and otherwise the length of byOrder[order]. That gives 1 for orders 1 and 2, 2 for orders 3 and 4, 4 for order 7 and 5 for orders 9 and 10, which is ceiling(order / 2) read from the data rather than recomputed. For order 0 or 11 it gives 0, so a loop from 1 to the stage count simply does nothing and never reaches the null return.

GetCoefficientsByOrder returns null for an unsupported order, in line with the single-row method. Otherwise it returns a shallow clone of the outer array. The clone matters because for orders 3 to 10 byOrder holds the n-fields themselves. Handing out n7 directly would let a caller swap whole rows in the shared table, which the readonly field does not prevent. The rows inside are still shared, exactly as with the single-row method, and the doc comment says so plainly rather than promising more.

GetColumnTitle returns title[column]. The private captions become readable by their column constant, for example when a table view wants a header, and the array stays private. A column outside 0 to ColumnCount − 1 throws IndexOutOfRangeException, like the stage index does, and I document that rather than inventing a different failure mode.

Several comments must follow the change. The file header now says the class answers per-row, per-order and stage-count queries and that the range and column positions are public. The notes on n1 and n2 mention that the lookup wraps them as one-stage orders. The note on n3 points to GetStageCount for the count it describes. The title comment names its accessor. I rewrite the method's returns section to list the eight columns through their constants, and its stage parameter now says that orders 1 and 2 ignore it. The dead placeholder array goes, along with the comment explaining why it was never returned.

A test should pin several things. GetCoefficientsByOrderAndStage must return the same instance as before for every order from 1 to 10 and every valid stage. It must return null for orders 0, −1 and 11, return n1 for order 1 at any stage, and throw IndexOutOfRangeException for order 4 stage 3 and for order 3 stage 0. GetStageCount should equal (order + 1) / 2 for 1 to 10 and 0 outside. Every row from GetCoefficientsByOrder should have ColumnCount values, with ColumnOrder equal to the order and ColumnStage running 1, 2, 3 in row order. Replacing an element of the returned outer array must not change what a later call returns.

@@ -1,5 +1,7 @@
 /*
- * Holds a fixed coefficient table for filter orders 1 to 10 and returns one row per call. Each row
+ * Holds a fixed coefficient table for filter orders 1 to 10 and answers per-row, per-order and
+ * stage-count queries on it. The supported order range and the column positions are public
+ * constants, so callers need not hard-code them. Each row
  * has eight values in the column order named by title: order, pole-pair number, real and imaginary
  * pole parts, the stage's cut-off ratio, its Q, then α and β. Orders 1 and 2 have a single row;
  * higher orders keep one row per stage in a jagged array. Odd orders list a real pole, with zero
@@ -11,11 +13,42 @@
 {
     public static class LinearPhase_005Coefficients
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest filter order held in the table.
+        /// </summary>
+        public const int MinOrder = 1;
+
+        /// <summary>
+        /// Highest filter order held in the table.
+        /// </summary>
+        public const int MaxOrder = 10;
+
+        /// <summary>
+        /// Column positions within every row, matching the captions in title.
+        /// </summary>
+        public const int ColumnOrder = 0;
+        public const int ColumnStage = 1;
+        public const int ColumnA = 2;
+        public const int ColumnB = 3;
+        public const int ColumnK = 4;
+        public const int ColumnQ = 5;
+        public const int ColumnAlpha = 6;
+        public const int ColumnBeta = 7;
+
+        /// <summary>
+        /// Number of values in every row.
+        /// </summary>
+        public const int ColumnCount = 8;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Column captions for a row, in the same positions as the row values; the inline notes
-        /// give each column's meaning.
+        /// give each column's meaning. GetColumnTitle reads a caption by its column constant.
         /// </summary>
         static readonly string[] title =
         {
@@ -31,6 +64,7 @@
 
         /// <summary>
         /// Order 1 is a single real pole, so there is one flat row instead of a jagged array.
+        /// The per-order lookup wraps it as a one-stage order.
         /// </summary>
         static readonly double[] n1 =
         {
@@ -41,7 +75,8 @@
         };
 
         /// <summary>
-        /// Order 2 also has one flat row, a single complex pole pair.
+        /// Order 2 also has one flat row, a single complex pole pair. The per-order lookup wraps
+        /// it as a one-stage order.
         /// </summary>
         static readonly double[] n2 =
         {
@@ -53,7 +88,7 @@
 
         /// <summary>
         /// From order 3 up, the outer index is stage − 1 and the row count is ceiling(order / 2),
-        /// e.g. 2 rows for orders 3 and 4.
+        /// e.g. 2 rows for orders 3 and 4. GetStageCount reports that count for any supported order.
         /// </summary>
         static readonly double[][] n3 =
         {
@@ -202,6 +237,19 @@
                           0.4777D, 2.9128D },
         };
 
+        /// <summary>
+        /// All stages of each order, indexed by order; slot 0 is unused. Orders 1 and 2 wrap their
+        /// flat row as a single stage, orders 3 to 10 are the jagged arrays themselves.
+        /// Static fields initialise in textual order, so this must stay after n1 to n10.
+        /// </summary>
+        static readonly double[][][] byOrder =
+        {
+            null,
+            new double[][] { n1 },
+            new double[][] { n2 },
+            n3, n4, n5, n6, n7, n8, n9, n10
+        };
+
         #endregion
 
         #region Public Methods
@@ -210,64 +258,90 @@
         /// Returns Linear Phase Coefficients for the requested order and stage
         /// </summary>
         /// <param name="order">The total of all poles (i.e. degree of the approximating polynomial</param>
-        /// <param name="stage">The stage where 1 ≤ to stage ≤ ceiling(order / 2).</param>
-        /// <returns> double[]
-        ///  double[0] = order total poles
-        ///  double[1] = stage
-        ///  and real and imaginary pole img and imaginary pole img_bar
+        /// <param name="stage">The stage where 1 ≤ to stage ≤ GetStageCount(order); orders 1 and 2
+        /// ignore it.</param>
+        /// <returns> double[] of ColumnCount values:
+        ///  [ColumnOrder] = order total poles
+        ///  [ColumnStage] = stage
+        ///  [ColumnA], [ColumnB], [ColumnK], [ColumnQ], [ColumnAlpha], [ColumnBeta] in the
+        ///  order named by title; null for an unsupported order.
         /// </returns>
         public static double[] GetCoefficientsByOrderAndStage(int order, int stage)
         {
-            // The placeholder pair is replaced in every case, so it is never returned; an
-            // unsupported order gives null instead.
-            double[] returnValue = new double[] { -1.0d, -1.0d };
-            switch (order)
+            // Orders outside MinOrder to MaxOrder, including 0 and negatives, return null, so
+            // callers must check before indexing.
+            if (!IsOrderSupported(order))
             {
-                // Orders 1 and 2 ignore stage and return their single row for any value.
-                case 1:
-                    returnValue = n1;
-                    break;
-                case 2:
-                    returnValue = n2;
-                    break;
-                case 3:
-                    // stage must run from 1 to the order's row count; 0 or a larger value makes
-                    // the array access throw IndexOutOfRangeException. Example: order 5, stage 2
-                    // returns n5[1], the row starting 5, 2, 1.1448.
-                    returnValue = n3[stage - 1];
-                    break;
-                case 4:
-                    returnValue = n4[stage - 1];
-                    break;
-                case 5:
-                    returnValue = n5[stage - 1];
-                    break;
-                case 6:
-                    returnValue = n6[stage - 1];
-                    break;
-                case 7:
-                    returnValue = n7[stage - 1];
-                    break;
-                case 8:
-                    returnValue = n8[stage - 1];
-                    break;
-                case 9:
-                    returnValue = n9[stage - 1];
-                    break;
-                case 10:
-                    returnValue = n10[stage - 1];
-                    break;
-                // Orders outside 1 to 10, including 0 and negatives, return null, so callers must
-                // check before indexing.
-                default:
-                    returnValue = null;
-                    break;
+                return null;
             }
+            double[][] rows = byOrder[order];
+            // Orders 1 and 2 ignore stage and return their single row for any value.
+            if (order <= 2)
+            {
+                return rows[0];
+            }
+            // stage must run from 1 to the order's stage count; 0 or a larger value makes
+            // the array access throw IndexOutOfRangeException. Example: order 5, stage 2
+            // returns n5[1], the row starting 5, 2, 1.1448.
             // The returned array is the table's own static array, not a copy; readonly only stops
             // the field being reassigned, so a caller writing into it alters that row for every
             // later call.
-            return returnValue;
-        }        
+            return rows[stage - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the table holds coefficients for the order.
+        /// </summary>
+        /// <param name="order">The total of all poles.</param>
+        /// <returns>true when MinOrder ≤ order ≤ MaxOrder.</returns>
+        public static bool IsOrderSupported(int order)
+        {
+            return order >= MinOrder && order <= MaxOrder;
+        }
+
+        /// <summary>
+        /// Returns the number of stages for the order, which is ceiling(order / 2) for every
+        /// supported order, e.g. 1 for orders 1 and 2 and 5 for orders 9 and 10.
+        /// </summary>
+        /// <param name="order">The total of all poles.</param>
+        /// <returns>The stage count, or 0 for an unsupported order.</returns>
+        public static int GetStageCount(int order)
+        {
+            if (!IsOrderSupported(order))
+            {
+                return 0;
+            }
+            return byOrder[order].Length;
+        }
+
+        /// <summary>
+        /// Returns every stage of the order, the outer index being stage − 1.
+        /// </summary>
+        /// <param name="order">The total of all poles.</param>
+        /// <returns>
+        /// A new outer array for each call, so replacing an element leaves the table alone; the
+        /// rows inside are the table's own static arrays, as with GetCoefficientsByOrderAndStage.
+        /// null for an unsupported order.
+        /// </returns>
+        public static double[][] GetCoefficientsByOrder(int order)
+        {
+            if (!IsOrderSupported(order))
+            {
+                return null;
+            }
+            return (double[][])byOrder[order].Clone();
+        }
+
+        /// <summary>
+        /// Returns the caption of a row column.
+        /// </summary>
+        /// <param name="column">A column constant from ColumnOrder to ColumnBeta.</param>
+        /// <returns>The caption; a column outside 0 to ColumnCount − 1 throws
+        /// IndexOutOfRangeException.</returns>
+        public static string GetColumnTitle(int column)
+        {
+            return title[column];
+        }
         #endregion
     }
 }
